The wrapper turns local crosspoint edits into matrix packets in two handlers, one for a single crosspoint and one for multi-crosspoint changes. Each spells out the crosspoint type, the routable types and the rule that a delete goes out as type None. The copies have drifted: they apply the delete rule at different points, and the single-crosspoint handler creates its matrix command twice. Please have these shared packet rules stated once, so a later change to them cannot reach only one path. The packets sent to the stack must stay exactly as they are today.

Both crosspoint handlers create a `CCrosspoint`, copy the crosspoint type and the two routable types into it as 16-bit values, and override the type with `CrosspointType.None` when the change is a delete. That is one rule about how an edit is described to the stack, written twice. If the way a delete is expressed ever changes, someone has to remember both handlers, and nothing in either one points to the other.

The copies already differ in a way that matters to a reader. The single-crosspoint handler assigns `matrixCmd.Crosspoint = cpacket` first and overrides the type for a delete afterwards, so the delete only reaches the command if the command keeps a reference to the same object. `CCrosspoint` is probably a class and the setter probably just stores it, so this works, but it is a hidden dependency. The multi-crosspoint handler overrides the type before attaching the packet and has no such dependency. The single handler also assigns a second `new CMatrixCmd()` to `matrixCmd` right after the first, and the first object is never used.

I want one private helper, `CreateCrosspointPacket`, that takes the change type and the three type values and returns a packet whose type fields are final, with None already chosen for a delete. Each handler then fills in only what is its own: channels and attenuation in the single case, and channel or group plus the optional attenuation in the multi case. The override no longer has a position inside the handlers, so it cannot end up on the wrong side of the attachment again.

I considered merging the two handlers entirely, with the single one calling the multi one using group IDs of 0. That does not hold up. The single handler always sets `UseAttenuation` to true, while the multi handler treats an attenuation of exactly 100000.0 as "send no attenuation", so a value that means nothing special on one path would on the other. The multi path also updates the last group command, which the single path leaves alone. Sharing only the packet's type fields avoids both differences.

The helper takes `ushort` values rather than the enum types, because both handlers already cast to 16 bits when they fill the packet. Keeping the casts at the call sites means I assume nothing new about how `Crosspoint` declares its properties. The cost is three neighbouring parameters of the same type, so the order has to be right: crosspoint type, input routable type, output routable type. With two callers that is easy to check. The helper uses no instance state, so it can be static.

Take a delete of a crosspoint with input 3, output 7 and attenuation -6. Today the packet first gets the crosspoint's own type, is attached to the command, and then has its type replaced by None; it goes out with channels 3 and 7, attenuation -6 and `UseAttenuation` true. With the helper, the type is None from the start, the same channels and attenuation are filled in, and the command carries the same values. For a multi-crosspoint change that is not a delete, with attenuation 100000.0, the type passed in is kept and `UseAttenuation` is still false, because that branch does not move.

The order in which fields are assigned does change: the types are now set before the channels and the attenuation. That is harmless as long as the setters are plain assignments, which is probable for a packet class. Dropping the spare `CMatrixCmd` likewise assumes its constructor has no outside effect such as drawing a sequence number; that is worth a quick look. Nothing public changes, and the kernel manager, which constructs this wrapper and listens to `LiveValuesConsumedEvt`, is unaffected.

A test should pin the bytes handed to the stack rather than the helper itself. For both handlers I would compare the packet data for a delete and for an ordinary change, using different input and output routable types so that a swapped argument shows up. A multi-crosspoint case at 100000.0 and one at 0 would confirm that the attenuation choice still sits with its handler.

@@ -204,6 +204,21 @@
             _audioConfig = null;
         }
 
+        /// <summary>
+        /// Builds a crosspoint packet with its type fields filled in. A delete always gets the type
+        /// None; the caller adds the channels and the attenuation.
+        /// </summary>
+        private static CCrosspoint CreateCrosspointPacket(Config.CrosspointChangeType crosspointChangeType, ushort crosspointType, ushort inputRoutableType, ushort outputRoutableType)
+        {
+            CCrosspoint cpacket = new CCrosspoint();
+
+            cpacket.CrosspointType = (crosspointChangeType == Config.CrosspointChangeType.Delete) ? (ushort)CrosspointType.None : crosspointType;
+            cpacket.InputRoutableType = inputRoutableType;
+            cpacket.OutputRoutableType = outputRoutableType;
+
+            return cpacket;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -213,28 +228,16 @@
         private void activeCrosspointAudioConfig_CrosspointChanged(Config.CrosspointChangeType crosspointChangeType, Crosspoint cp)
         {
             CMatrixCmd matrixCmd = new CMatrixCmd();
-            CCrosspoint cpacket = new CCrosspoint();
-
-            matrixCmd = new CMatrixCmd();
+            CCrosspoint cpacket = CreateCrosspointPacket(crosspointChangeType, (ushort)cp.CPType, (ushort)cp.InputRoutableType, (ushort)cp.OutputRoutableType);
+
             // The crosspoint's attenuation is converted to decimal for the packet. UseAttenuation
             // is set to true below even for deletes.
             cpacket.Attenuation = Convert.ToDecimal(cp.Attenuation);
             cpacket.InputChannelID = cp.InputID;
             cpacket.OutputChannelID = cp.OutputID;
 
-            cpacket.CrosspointType = (ushort)cp.CPType;
-            cpacket.InputRoutableType = (ushort)cp.InputRoutableType;
-            cpacket.OutputRoutableType = (ushort)cp.OutputRoutableType;
-
             matrixCmd.Crosspoint = cpacket;
             matrixCmd.UseAttenuation = true;
-
-            // Runs after the type was copied from the crosspoint, so a delete still carries the
-            // channels and attenuation and changes only the type.
-            if (crosspointChangeType == Config.CrosspointChangeType.Delete)
-            {
-                cpacket.CrosspointType = (ushort)CrosspointType.None;
-            }
 
             // Sends the serialized packet bytes; the return value, if any, is not used here.
             CommMgr.CommunicationManager.Instance.SendCommandToStack(matrixCmd.GetPacketData());
@@ -252,7 +255,7 @@
             else
             {
                 CMatrixCmd matrixCmd = new CMatrixCmd();
-                CCrosspoint cpacket = new CCrosspoint();
+                CCrosspoint cpacket = CreateCrosspointPacket(crosspointChangeType, (UInt16)crosspointType, (UInt16)inputRoutableType, (UInt16)outputRoutableType);
 
                 // A group ID of 0 means a single channel. Otherwise the group's name and routable
                 // type are looked up in the system room, and InputChannelID is left at the
@@ -281,8 +284,6 @@
                     matrixCmd.OutputGroupType = (UInt16)_kernel.GetSystemRoom().GetComponentGroupByID(outputGroupID).RoutableType;
                 }
 
-                cpacket.CrosspointType = (UInt16)crosspointType;
-
                 // An attenuation of exactly 100000.0 sends the command without an attenuation
                 // value; any other value, including 0, is sent.
                 if (attenuation != 100000.0m)
@@ -295,16 +296,6 @@
                     matrixCmd.UseAttenuation = false;
                 }
 
-                cpacket.InputRoutableType = (UInt16)inputRoutableType;
-                cpacket.OutputRoutableType = (UInt16)outputRoutableType;
-
-                // This runs after the crosspoint type is set above, so a delete always goes out as
-                // the same packet with its type overridden to None.
-                if (crosspointChangeType == Config.CrosspointChangeType.Delete)
-                {
-                    cpacket.CrosspointType = (UInt16)CrosspointType.None;
-                }
-
                 matrixCmd.Crosspoint = cpacket;
 
                 // Save the last group command so that when it comes back
